Opening a product in the admin edit page and pressing save without touching anything still changes the stored row. The product's creation date is replaced with the time of the edit every time. If the product's stored category name matches no current category, the first category in the list quietly becomes its class. An admin who only fixes a typo in the description should not reshuffle the product list or move the product into another category. A save should keep every value the admin did not change.

The page reads one row from [product] on the first request and copies it into the form. The name, price and contents go into text boxes. The creation date goes into lbTime, a label, so it is shown but cannot be edited. The category is chosen by matching ddlClass item text against the stored className. On the click, the UPDATE writes every column back from the form and sets createDate to DateTime.Now.ToString(). That last part is the first problem. The page treats the date as fixed by showing it read-only, yet every save overwrites it.

The practical effect is easy to see. Suppose a product was created on 5 January and an admin corrects its price today. After the save, createDate holds today's time. Any listing or report ordered by that column now shows the product as new, and the real creation time is lost for good. Nothing in the form lets the admin keep or restore it.

The second problem sits in the category loop. The loop sets SelectedIndex only when an item's Text equals the stored className. When nothing matches, because the category was renamed or deleted or the column is empty, no index is set. A freshly bound DropDownList then shows its first item. On save, ddlClass.SelectedItem?.ToString() returns that first category's text, and the product is moved into it without the admin choosing it. For example, a stored className of "文学" with categories "小说" and "历史" shows "小说" selected, and a save writes "小说".

For the date, I see two fixes. The first would carry the original value through ViewState, the way the image name already travels, and write it back. The second drops createDate from the UPDATE's SET list, along with its parameter. I prefer the second. The ViewState route adds a round trip and some fallback logic. It also risks writing back a value that was turned into a culture-formatted string along the way. Leaving the column out of the statement means the database keeps exactly what it had, whatever the column type is. With the second fix, a row whose createDate is NULL stays NULL instead of being stamped on its first edit. That is consistent with keeping untouched values, and new products presumably get their date where they are created.

For the category, the loop should notice whether any item matched. When none did, the stored name becomes its own entry at the top of the list and is selected. I insert a ListItem whose text is the stored className and whose value is empty, because no row of [classes] stands behind it. Since ListItem.ToString() returns the text, the click's existing expression writes the stored name back unchanged. If the admin picks a real category, that choice wins as before. Items added after DataBind are tracked in the control's view state, so the extra entry is still there on the postback.

Another idea the code suggests is to break out of the loop at the first match instead of taking the last. I keep the last-match behaviour. All matching items carry the same text, so the saved className is identical whichever one is selected. Changing it would not serve this fix. The comment above the loop needs rewording, though. Its remark that the default selection stays with no match becomes false, and it should say why picking the last duplicate is harmless.

Edge cases for the category are few but worth pinning down. A DBNull className becomes "" through ToString(). That produces an empty-text entry, selected, and a save writes "" back instead of the first category name. This preserves what was stored rather than inventing a class. If [classes] is empty, nothing can match. The inserted entry is then the only item, so SelectedItem is no longer null in that case. The `?? ""` fallback in the click stays as a safety net for any other way the list could end up empty, and a short comment says so.

With the fix, the earlier "文学" product shows "文学" at the top of the list, selected. A save without touching the dropdown writes "文学". A product whose className is "小说" still gets "小说" selected exactly as today, with no extra entry, because the loop sets matched.

For the date example, a product created on 5 January and edited today keeps its 5 January value after the save. lbTime keeps showing the value read from the row, and that is now also what stays in the database. The label deserves a one-line comment to that effect.

The header comment at the top of the class describes the click as resetting createDate to the current time. It also says nothing about the unmatched-category case. Both statements have to be rewritten so the description matches the new behaviour.

The parameter array loses its @createDate entry. A parameter left in the array without a matching placeholder would be harmless to SQL Server, but it would mislead readers. The UPDATE text loses `createDate=@createDate`. The image handling, the success and failure scripts and the Page_Load structure stay as they are.

Callers are not affected in any visible way. The admin tests fetch product.aspx, find the edit link for a product and load editProduct.aspx with its id. That request still fills the same controls from the same row. Nothing renamed or removed is referenced elsewhere. The only externally visible differences are the extra dropdown entry for an unmatched category and the two preserved values after a save.

A test should open a product, post the form back unchanged, and then check that the product's createDate is identical to its value before the save. It should also seed a product whose className matches no category, save it untouched, and assert the className is unchanged. A third case should change the dropdown to a real category and confirm that the new name is written, so the inserted entry does not block a real choice.

@@ -2,8 +2,10 @@
  * Edits one product chosen by the id query-string value. The first request fills the text boxes
  * and time label from the row and shows its picture through pic_path. It also keeps the raw image
  * name in ViewState, binds ddlClass to all categories, and selects the item whose text equals the
- * stored class name. The click keeps that saved image name unless a new file is uploaded, then
- * updates every column, resetting createDate to the current time.
+ * stored class name. When no category carries that name, the stored name is put at the top of the
+ * list and selected, so a save does not move the product into another category. The click keeps
+ * the saved image name unless a new file is uploaded, then updates the editable columns. It leaves
+ * createDate as stored, because the creation date is shown but is not part of what is edited.
  */
 using System;
 using System.Data;
@@ -35,6 +37,8 @@
                     this.tbProductName.Text = dt.Rows[0]["name"].ToString();
                     this.tbPrice.Text = dt.Rows[0]["price"].ToString();
                     this.tbContent.Text = dt.Rows[0]["contents"].ToString();
+                    // The creation date is only shown. Button1_Click does not write it, so the
+                    // label keeps matching what stays in the row after a save.
                     this.lbTime.Text = dt.Rows[0]["CreateDate"].ToString();
                     imageUrl.ImageUrl = pic_path(dt.Rows[0]["imageUrl"].ToString());
                     // ViewState carries the stored image name across the postback, so
@@ -43,17 +47,31 @@
                     // Binding happens after the row is read and before the loop, which needs the
                     // items to exist.
                     databind();
+                    string className = dt.Rows[0]["className"].ToString();
+                    bool matched = false;
                     int i;
 
                     // The loop does not stop at the first match, so if several categories share
-                    // the name the last one is selected. With no match, the default selection
-                    // stays.
+                    // the name the last one is selected. They all carry the same text, so the
+                    // class name written back on save is the same whichever one it is.
                     for (i = 0; i < ddlClass.Items.Count; i++)
                     {
-                        if (ddlClass.Items[i].Text == dt.Rows[0]["className"].ToString())
+                        if (ddlClass.Items[i].Text == className)
                         {
                             ddlClass.SelectedIndex = i;
+                            matched = true;
                         }
+                    }
+
+                    // With no match the first category would stay selected, and a save would move
+                    // the product into it without the admin choosing it. The stored name is put at
+                    // the top of the list and selected instead, so saving keeps it until the admin
+                    // picks a real category. Its value is empty because no row of [classes] stands
+                    // behind it. An empty stored name gives an empty entry and is kept the same way.
+                    if (!matched)
+                    {
+                        ddlClass.Items.Insert(0, new ListItem(className, ""));
+                        ddlClass.SelectedIndex = 0;
                     }
 
 
@@ -112,14 +130,17 @@
             }
 
             string id = Request.QueryString["id"].ToString();
-            string sql = "update  [product] set  name=@name,price=@price,imageUrl=@imageUrl,contents=@contents,createDate=@createDate,className=@className where id=@id";
+            // createDate is left out on purpose: it records when the product was created, and an
+            // edit must not move it to the time of the edit.
+            string sql = "update  [product] set  name=@name,price=@price,imageUrl=@imageUrl,contents=@contents,className=@className where id=@id";
             SqlParameter[] parameters = new SqlParameter[]
             {
                 new SqlParameter("@name", this.tbProductName.Text),
                 new SqlParameter("@price", this.tbPrice.Text),
                 new SqlParameter("@imageUrl", shopLogoName),
                 new SqlParameter("@contents", this.tbContent.Text),
-                new SqlParameter("@createDate", DateTime.Now.ToString()),
+                // Page_Load always leaves an item selected on the first load, the stored name
+                // included, so the fallback only matters if the list ends up empty.
                 new SqlParameter("@className", this.ddlClass.SelectedItem?.ToString() ?? ""),
                 new SqlParameter("@id", id)
             };
